The destructive actions in the settings panel don't coordinate with each other. While a settings reset or cache clear is awaiting, only the clicked button is disabled, so the other deletion buttons and the client selection can still start something on the same files. When a deletion finishes, its button is forced back on even if the launcher disabled file actions in the meantime. Uninstall also deletes the whole client folder on the UI thread, which freezes the window.

Only one deletion should run at a time. While it runs, every deletion button and the client choice should be unavailable. When it ends, the controls should go back to whatever state the launcher last asked for. Uninstall should keep the window responsive.

Each of the three destructive handlers manages its own bit of state. `ClearSettingsButton_Click` sets `ClearSettingsButton.IsEnabled = false` before awaiting `ResetLocalDataAsync`, and in its finally sets it straight back to `true`. `ClearCacheButton_Click` does the same with `ClearCacheButton` around `ClearCacheAsync`. `UninstallButton_Click` touches no button at all. It raises `DeletionInProgressChanged(true)`, resets the stored version and calls `DeleteAllFilesInDirectory` synchronously. None of them look at the other buttons or at `ClientSelect`.

That leaves two gaps. The first is overlap. During the await in the settings reset, `UninstallButton` and `ClearCacheButton` keep whatever enabled state they had, so nothing in this class stops a second destructive action from starting on the same game data folder. The main window subscribes to `DeletionInProgressChanged` and probably reacts by calling `SetFileActionsEnabled`. That is a convention the panel relies on, though, not something it enforces. The client type combo box also stays live, and a client switch clears files too.

The second gap is the unconditional re-enable in the finally blocks. `SetFileActionsEnabled` writes the enabled flags straight onto the controls and keeps no memory of them. Take the case where the host calls `SetFileActionsEnabled(false, false)` while `ClearCacheAsync` is still running, perhaps because it started patching. The finally then runs `ClearCacheButton.IsEnabled = true`, and that button comes back on against the host's wishes. The only reason this might not matter today is that the host may happen to call `SetFileActionsEnabled` again after the `false` event. Correct state should not depend on that.

Uninstall has a plainer problem. `DeleteAllFilesInDirectory` runs on the dispatcher thread, and a full client folder can be large, so the window stops repainting until it returns. The other two actions already go through async file manager methods, so uninstall is the odd one out.

Here is the approach. The panel remembers the last `canUninstall` and `canSelectClient` it was given, and holds its own `_deletionInProgress` flag. One method, `ApplyFileActionState`, derives what the controls show. The three deletion buttons are enabled when `_canUninstall` is true and no deletion is running. `ClientSelect` is enabled when `_canSelectClient` is true and no deletion is running. `SetFileActionsEnabled` only stores the two values and calls that method. The public signature and its meaning stay the same when nothing is running, so the main window's calls still compile and behave as before. While a deletion runs, a host call is remembered and takes effect when the deletion ends, instead of being overwritten by a finally block.

Two small helpers pair the event with the state. `BeginDeletion` sets the flag, applies the state and raises `DeletionInProgressChanged(true)`. `EndDeletion` clears the flag, applies the state and raises `DeletionInProgressChanged(false)`. The state is applied before the event fires, and that order matters. If the host answers the `false` event by calling `SetFileActionsEnabled`, its call lands after the panel's restore and wins, just as the host would expect. If it answers the `true` event with `SetFileActionsEnabled(false, false)`, the controls stay disabled either way, and the stored values are what gets restored later.

I could instead keep per-button toggling and add the other buttons to each handler's disable and re-enable lines. That repeats the same four assignments in six places. It still wouldn't know what the host last wanted, so the unconditional re-enable would remain. A single derived state is less code and can't drift.

The existing pairing rules stay as they are. Every handler keeps its `deletionStarted` local, and `EndDeletion` runs in the finally only when `deletionStarted` is true. Cancelled confirmations, the missing-file-manager path and the "nothing to clear" paths still send no closing event. In uninstall, `ClientFilesChanged` is still raised before the `false` notification, as now. I also add an early return at the top of each handler when `_deletionInProgress` is already set. The buttons are disabled in that state, so this is only a backstop against something invoking the handler anyway. It returns before any dialog, so no prompt appears for an action that can't run.

For uninstall, the handler becomes `async void` like its siblings. The deletion runs inside `Task.Run` on a captured reference to the file manager. The handler already resolved `clientDirectoryPath` as the Client subfolder of the install path, and that value is passed into the lambda. An exception thrown by the deletion travels back through the await into the existing catch, so `ShowSettingsFailure("remove all game files", ex)` still reports it. The version reset and `Save()` still happen on the UI thread before the deletion starts. The comment promising "0.0.0" even after a partial failure therefore stays true. The success dialog and the "Game client uninstalled successfully" status now appear after the await instead of after a blocking call, which a caller would only notice as the window staying responsive. This needs `System.Threading.Tasks`, and the file lists its usings explicitly, so I add that import.

Two comments become false and need rewriting. The settings reset summary says the finally "re-enables the button"; it now restores every file action to the host's last requested state. The `SetFileActionsEnabled` summary should say that values passed during a deletion are held until it ends. The uninstall summary also gains a sentence about the background thread. The cache handler's note that clearing starts without confirmation is still accurate and stays.

For the initial remembered values, the constructor copies `UninstallButton.IsEnabled` and `ClientSelect.IsEnabled` after `InitializeComponent`. Until the host calls `SetFileActionsEnabled`, a finished deletion then returns the controls to the state the markup gave them rather than to an invented default. One edge case follows. If the markup had the three deletion buttons in different states, the first deletion would align them all to `UninstallButton`'s state. `SetFileActionsEnabled` already treats them as one group, so that matches the panel's model.

`ClientSelect` being disabled during a deletion is a visible difference. It is intended: picking a new client type raises `ClientTypeChanged`, which leads the host to clear and redownload files, and that shouldn't start underneath a running reset. The programmatic path through `SetClientSelection` ignores `IsEnabled`, so `OpenSettingsPanel` can still sync the selection. `_updatingClientSelection` still suppresses the prompt for those programmatic changes.

Two examples. With the host having passed `(true, true)`, the user starts a cache clear. Today `UninstallButton`, `ClearSettingsButton` and `ClientSelect` stay enabled during the await unless the host intervenes. After the change all four controls are disabled, and when the clear ends all four are enabled again. Second, the host passes `(false, true)` halfway through that clear. Today the finally sets `ClearCacheButton` back to `true`. After the change it stays `false`, and `ClientSelect` becomes enabled only when the clear ends.

A test should pin down several things. Calling `SetFileActionsEnabled(false, false)` during an awaited reset must leave every control disabled after it finishes. The `true`/`false` events must still come in pairs and only when deletion actually began. A second handler invocation while one is running must return without showing a dialog. An uninstall whose deletion throws must still end with the version at "0.0.0", the failure reported, and the controls restored.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TelvoZa.Services;
@@ -31,6 +32,17 @@
     /// that change instead of prompting.
     /// </summary>
     private bool _updatingClientSelection;
+    /// <summary>
+    /// Last permissions the host passed to SetFileActionsEnabled. They are remembered so the
+    /// controls can be restored to them once a deletion started from this panel finishes.
+    /// </summary>
+    private bool _canUninstall;
+    private bool _canSelectClient;
+    /// <summary>
+    /// True while an uninstall, settings reset or cache clear started from this panel is running.
+    /// Every deletion button and the client selection stay disabled until it ends.
+    /// </summary>
+    private bool _deletionInProgress;
 
     public event Action<string, Exception?>? UpdateStatus;
     public event Action<string>? ClientTypeChanged;
@@ -73,6 +85,10 @@
         ClientSelect.SelectionChanged += ClientSelect_SelectionChanged;
         KeyDown += SettingsPanel_KeyDown;
 
+        // Until the host says otherwise, the file actions keep the state the markup gives them.
+        _canUninstall = UninstallButton.IsEnabled;
+        _canSelectClient = ClientSelect.IsEnabled;
+
         // Lets the panel take keyboard focus, which OpenSettingsPanel requests so Enter can close
         // it.
         this.Focusable = true;
@@ -135,22 +151,28 @@
 
     /// <summary>
     /// The uninstall flag enables all three deletion buttons together; client selection is enabled
-    /// separately.
+    /// separately. While a deletion from this panel is running the values are only remembered and
+    /// take effect when it finishes.
     /// </summary>
     public void SetFileActionsEnabled(bool canUninstall, bool canSelectClient)
     {
-        UninstallButton.IsEnabled = canUninstall;
-        ClearSettingsButton.IsEnabled = canUninstall;
-        ClearCacheButton.IsEnabled = canUninstall;
-        ClientSelect.IsEnabled = canSelectClient;
+        _canUninstall = canUninstall;
+        _canSelectClient = canSelectClient;
+        ApplyFileActionState();
     }
 
     /// <summary>
     /// Raises ClientFilesChanged and DeletionInProgressChanged(false) in finally only when deletion
-    /// actually began. Cancelled or unavailable paths therefore never send the closing events.
-    /// </summary>
-    private void UninstallButton_Click(object sender, RoutedEventArgs e)
-    {
+    /// actually began. Cancelled or unavailable paths therefore never send the closing events. The
+    /// files are deleted on a background thread so the window keeps responding meanwhile.
+    /// </summary>
+    private async void UninstallButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_deletionInProgress)
+        {
+            return;
+        }
+
         var deletionStarted = false;
         try
         {
@@ -170,13 +192,14 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                var fileManager = _fileManager!;
                 deletionStarted = true;
-                DeletionInProgressChanged?.Invoke(true);
+                BeginDeletion();
                 // The stored client version is reset and saved before any file is deleted, so it
                 // is already "0.0.0" even if deletion throws partway.
                 Properties.Settings.Default.LocalGameClientVersion = "0.0.0";
                 Properties.Settings.Default.Save();
-                _fileManager!.DeleteAllFilesInDirectory(clientDirectoryPath);
+                await Task.Run(() => fileManager.DeleteAllFilesInDirectory(clientDirectoryPath));
 
                 MessageBox.Show(
                     "Game client has been successfully uninstalled.",
@@ -198,7 +221,7 @@
             if (deletionStarted)
             {
                 ClientFilesChanged?.Invoke();
-                DeletionInProgressChanged?.Invoke(false);
+                EndDeletion();
             }
         }
     }
@@ -328,12 +351,17 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then awaits the reset with the button disabled. A returned exception
-    /// is shown as a failure, while a thrown one is caught below. The returns inside the try still
-    /// run the finally that re-enables the button.
+    /// Asks for confirmation, then awaits the reset with every file action disabled. A returned
+    /// exception is shown as a failure, while a thrown one is caught below. The returns inside the
+    /// try still run the finally that restores the file actions to the host's last requested state.
     /// </summary>
     private async void ClearSettingsButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_deletionInProgress)
+        {
+            return;
+        }
+
         var deletionStarted = false;
         try
         {
@@ -365,9 +393,8 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                ClearSettingsButton.IsEnabled = false;
                 deletionStarted = true;
-                DeletionInProgressChanged?.Invoke(true);
+                BeginDeletion();
                 UpdateStatus?.Invoke("Resetting game settings to default values, please wait...", null);
 
                 var resetException = await _fileManager!.ResetLocalDataAsync(ProtectedSettingsPaths);
@@ -397,14 +424,18 @@
         {
             if (deletionStarted)
             {
-                ClearSettingsButton.IsEnabled = true;
-                DeletionInProgressChanged?.Invoke(false);
+                EndDeletion();
             }
         }
     }
 
     private async void ClearCacheButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_deletionInProgress)
+        {
+            return;
+        }
+
         var deletionStarted = false;
         try
         {
@@ -431,9 +462,8 @@
                 return;
             }
 
-            ClearCacheButton.IsEnabled = false;
             deletionStarted = true;
-            DeletionInProgressChanged?.Invoke(true);
+            BeginDeletion();
             UpdateStatus?.Invoke("Deleting cache files, please wait...", null);
             var (filesCleared, clearException, clearDetails) = await _fileManager!.ClearCacheAsync();
 
@@ -467,8 +497,7 @@
         {
             if (deletionStarted)
             {
-                ClearCacheButton.IsEnabled = true;
-                DeletionInProgressChanged?.Invoke(false);
+                EndDeletion();
             }
         }
     }
@@ -478,6 +507,40 @@
         // Reaching IsGM only after IsLoggedIn is true relies on the ?. check having already ruled
         // out a null service.
         return (_authService?.IsLoggedIn ?? false) && _authService.IsGM;
+    }
+
+    /// <summary>
+    /// Marks a deletion as running, disables every file action and then tells the host.
+    /// </summary>
+    private void BeginDeletion()
+    {
+        _deletionInProgress = true;
+        ApplyFileActionState();
+        DeletionInProgressChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Clears the running flag and restores the file actions to the host's last requested state
+    /// before telling the host, so anything the host sets in response takes precedence.
+    /// </summary>
+    private void EndDeletion()
+    {
+        _deletionInProgress = false;
+        ApplyFileActionState();
+        DeletionInProgressChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Derives the enabled state of the deletion buttons and the client selection from the host's
+    /// last request and whether a deletion is running.
+    /// </summary>
+    private void ApplyFileActionState()
+    {
+        var canDelete = _canUninstall && !_deletionInProgress;
+        UninstallButton.IsEnabled = canDelete;
+        ClearSettingsButton.IsEnabled = canDelete;
+        ClearCacheButton.IsEnabled = canDelete;
+        ClientSelect.IsEnabled = _canSelectClient && !_deletionInProgress;
     }
 
     private void SetClientSelection(string clientType)
